The shipment selector looks and behaves like a combo box, but its selection form can only be opened by clicking the arrow with the mouse. Someone who tabs to it cannot open it, nor see that it has the focus. Please let F4 and Alt+Down open the form while the control has the focus, with the same outcome as a click, including the ShipmentSelected event after confirmation. Alt+F4 must not open it, and a KeyDown handler that marks the key as handled should prevent it. Show a focus rectangle in the text area whenever Windows shows focus cues.

The only way to reach the selection form today is the mouse. OnMouseUp checks that the pointer is inside m_arrowButtonRectangle, sets m_arrowState back to Normal, invalidates the arrow and calls ShowSelectShipmenForm. The header comment says the same thing: the form opens when the drop-down arrow is clicked. Nothing in the control reacts to a key, so a keyboard user can reach the control with Tab but can do nothing once there.

There is a second half to the problem. OnPaint draws a focus rectangle only at the end of its classic branch, and that one is a hover mark based on the arrow rectangle. It says nothing about keyboard focus. If I only added a shortcut, the user would have to guess whether the control is listening. The shortcut and the visible focus therefore belong together, as two parts of making this control usable without a mouse.

For the keys I take the two that a standard Windows combo box answers to, F4 and Alt+Down. I leave out Enter and Space. Enter usually activates the default button of a dialog, and a standard combo box does not open its list on Space. A plain Down key would normally step to the next item, which this control does not offer, so it should not open a modal form instead.

The comparison has to be made on KeyData rather than KeyCode. KeyData includes the modifiers, so Keys.F4 matches only an unmodified F4, while Alt+F4 arrives as Keys.Alt | Keys.F4 and matches neither case. That matters because Alt+F4 closes the window, and a test on KeyCode alone would open the selection form at the moment the user wants to leave. Shift+F4 and Ctrl+Down fall through for the same reason.

I considered overriding ProcessCmdKey, which sees keys earlier. That would run before the KeyDown event and take the decision away from the host. OnKeyDown is the better fit, because base.OnKeyDown raises the event first and I can then look at e.Handled. Neither key needs an IsInputKey override: Windows Forms uses the plain arrow keys for moving between controls, but it leaves F4 and arrow keys combined with Alt to the focused control.

A host that already handles KeyDown on this control and sets Handled to true keeps the key for itself. A host that does not will notice a change: F4 and Alt+Down now open the form, and the control sets Handled on the event arguments. ShipmentSelected can then follow without any click. That is the purpose of the feature, and every other key is left untouched.

The mouse and the keyboard should open the form through the same steps. I move the three statements from OnMouseUp into a private method, OpenDropDown, and call it from both handlers. The reset of the arrow matters for the keyboard too: if the pointer happens to rest on the arrow when F4 is pressed, m_arrowState may be Hot, and the button would otherwise stay highlighted behind the modal form. For the mouse, the sequence of statements is exactly what it is now.

I leave the toggling of the text-box state in OnMouseDown out of the keyboard path. That handler states that only presses on the arrow count, and a key is not a press on the arrow. Calling OnMouseDown and OnMouseUp with invented coordinates would be the other way to reuse the mouse code, but it would raise false mouse events for subscribers and flip that state as a side effect. A direct call to the shared method avoids both.

For the cue I use Focused together with ShowFocusCues. Windows hides focus cues by default until the keyboard is used, and ShowFocusCues reports that choice. Someone who works only with the mouse under the default settings therefore sees the same picture as before. Drawing whenever Focused is true would be simpler, but it would put a dotted frame on the control after every click, against the system setting.

The cue is drawn once, after the if/else in OnPaint, rather than in each branch. Both the visual-style and the classic drawing paint the text area, so anything drawn earlier could be covered. The hover mark in the classic branch stays as it is. If the control has the focus and the pointer is on the arrow, two rectangles can appear, but one is on the arrow and the other is in the text area, so they mean different things and do not collide.

The cue rectangle comes from m_topTextBoxRectangle, inset by one pixel on each side. At the default size of 267x29 the text rectangle is (1,1,237,27), so the cue is drawn at (2,2,235,25), just inside the border. Because it reads the field that the layout maintains, it follows the text area in right-to-left mode as well. A very narrow control can leave a text area of two pixels or less, and the inset then gives a width of zero or below, so DrawFocusCue returns without drawing.

The cue must also appear and disappear at the right moment. OnGotFocus and OnLostFocus each invalidate the text rectangle, which is enough because the cue lies entirely inside it. Both call the base method first, so subscribers to the focus events still get them. When the modal form closes and the focus returns to this control, OnGotFocus runs again and the cue comes back without further code.

Two inputs show the difference. With the control focused, KeyData equal to Keys.F4 does nothing today; afterwards Handled becomes true, m_arrowState is Normal and the form opens. With KeyData equal to Keys.Alt | Keys.F4, nothing opens today and nothing opens afterwards, and Handled stays false, so the window can still close. A mouse release inside the arrow opens the form in both versions, and a release outside it does not.

A test should pin down the key selection first: F4 and Alt+Down open the form, while Alt+F4, plain Down and an F4 already marked as handled do not. Since ShowSelectShipmenForm runs a modal dialog, such a test probably needs a timer that closes the form, or a manual check. The cue is best checked by eye, with Tab into and out of the control, in both reading directions and with visual styles on and off. The header comment needs to mention the keys and the focus handlers, since its present wording would be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Provides an owner-drawn, combo-box-like control that shows the current shipment's name and opens
- * a modal selection form when its drop-down arrow is clicked. CalculateLayout splits the client
- * area into a text-box rectangle and a square arrow rectangle, and the paint and mouse handlers
- * share them. The mouse handlers update the arrow and text-box visual states and invalidate the
- * control so OnPaint redraws them. When the user confirms the form, the chosen shipment and group
- * are copied back and the ShipmentSelected event is raised.
+ * a modal selection form when its drop-down arrow is clicked, or when F4 or Alt+Down is pressed
+ * while it has the focus. CalculateLayout splits the client area into a text-box rectangle and a
+ * square arrow rectangle, and the paint, focus and mouse handlers share them. The mouse handlers
+ * update the arrow and text-box visual states and invalidate the control so OnPaint redraws them.
+ * The focus handlers repaint the text box so its focus cue appears and disappears. When the user
+ * confirms the form, the chosen shipment and group are copied back and the ShipmentSelected event
+ * is raised.
  */
 namespace TelbeLia.Shipment
 {
@@ -90,6 +92,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws the keyboard focus rectangle 1 pixel inside the text area, clear of the border.
+        /// For the default 267x29 size, the text rectangle (1,1,237,27) gives a cue at
+        /// (2,2,235,25).
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            Rectangle rect = this.m_topTextBoxRectangle;
+            rect.Inflate(-1, -1);
+            // A very narrow or flat control leaves no room for the cue.
+            if ((rect.Width <= 0) || (rect.Height <= 0))
+            {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(graphics, rect);
+        }
+
         private string GetToolTipText(TelbeLia.Shipment.Shipment shipment)
         {
             return this.m_selectShipmentFrm.GetToolTipText(shipment);
@@ -108,12 +127,52 @@
         }
 
         /// <summary>
+        /// Repaints the text area so the focus cue appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(this.m_topTextBoxRectangle);
+        }
+
+        /// <summary>
+        /// Opens the selection form on F4 and Alt+Down, the keys that drop down a standard combo
+        /// box. A KeyDown handler that sets Handled keeps the key for itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    e.Handled = true;
+                    this.OpenDropDown();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Computes the layout before the first paint so the rectangles are not empty.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.CalculateLayout();
+        }
+
+        /// <summary>
+        /// Repaints the text area so the focus cue disappears.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(this.m_topTextBoxRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -196,18 +255,26 @@
 
         /// <summary>
         /// The form opens on release, not on press, and only when the pointer is still over the
-        /// arrow. The arrow is set back to Normal first so it repaints unpressed while the modal
-        /// form is showing.
+        /// arrow.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (this.m_arrowButtonRectangle.Contains(e.Location))
             {
-                this.m_arrowState = ComboBoxState.Normal;
-                this.Invalidate(this.m_arrowButtonRectangle);
-                this.ShowSelectShipmenForm();
-            }
+                this.OpenDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard. The arrow is set back to Normal first so it
+        /// repaints neither pressed nor hot while the modal form is showing.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            this.m_arrowState = ComboBoxState.Normal;
+            this.Invalidate(this.m_arrowButtonRectangle);
+            this.ShowSelectShipmenForm();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -281,6 +348,12 @@
                     rect.Inflate(-SystemInformation.Border3DSize.Width, -SystemInformation.Border3DSize.Height);
                     ControlPaint.DrawFocusRectangle(e.Graphics, rect);
                 }
+            }
+            // Both branches paint the text area, so the keyboard focus cue is drawn last, on top.
+            // ShowFocusCues follows the Windows setting that hides cues until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                this.DrawFocusCue(e.Graphics);
             }
         }
 
